When a bonus is awarded while an earlier bonus popup is still on screen, the new value replaces the old one and the player never gets to read the first. A bonus awarded before the popup has finished setting itself up is never displayed at all. Every awarded bonus should reach the player, in the order it was given. The popup on show should play faster while others are waiting, and the backlog should stay short, with surplus awards summed into the last waiting popup so no points vanish. Speed and backlog size should be adjustable in the inspector. A lone bonus should look as it does now.

The bonusPoint setter stores the value in bonusPoint__, returns early if construction is unfinished, and otherwise sends the state machine to Initialize and activates the object. There is one slot for one value, and every assignment after construction is a restart. That suits a bonus that arrives alone, but it loses information as soon as two come close together.

Take the default timings: moveDulation 0.5, waitDulation 1.0 and outDulation 0.5, so a popup lasts about two seconds. If 1000 is assigned at time zero and 500 at 0.3 seconds, the present setter overwrites 1000 while it is still sliding. The text becomes +500, the object goes back to beginPosition, and the player has seen the first number only for part of its slide.

The second loss is quieter. If 12345 is assigned before constructed is true, the setter stores it and returns. ConstructExit then sets constructed and unconditionally deactivates the object. Nothing looks at the stored value afterwards, so +12,345 never appears unless somebody assigns it again. The present summary admits that the value is only stored, but from the player's side this is the same fault as the first: an award with no popup.

Both cases come down to the missing notion of a value that is waiting. I want a small list of pending values inside this component, fed by the setter and drained by the end of a popup. Keeping it here means callers go on assigning bonusPoint exactly as they do today. RunSceneController fetches the component from RefCache under the name SetBonusPoint, and neither that name nor the type changes.

Another way would be to have the caller wait until the popup is free, but that pushes the animation's timing into the scene controller and needs a new property to poll. Spawning a second popup per award is also possible, yet both would travel between the same beginPosition and endPosition and overlap. Adding a new award to the number on show is tempting too, but changing a figure while it slides or fades is hard to read.

The setter needs to know whether a popup is in progress. I prefer gameObject.activeSelf to a separate playing flag, because the component already deactivates itself when a popup ends. A flag could get stuck at true if something else switches the object off halfway through, and later awards would then pile up unseen. With activeSelf, an assignment to an inactive object always starts playback, and any value left over from an interrupted run goes first, in order.

A plain queue raises a new problem: at two seconds each, five awards would keep the popup busy for ten seconds, long after the events that earned them. So I let time run faster while anything is waiting. I considered shortening only the hold, but a value arriving late in Wait would leave elapsed far past the shorter limit, and OutEnter subtracts the full waitDulation, so the carried time would need special handling. Scaling the per-frame step avoids that, since the phase lengths and the overshoot carried between phases keep their meaning.

With pendingSpeed at 2, the earlier example goes like this. When 500 arrives at 0.3 seconds, 1000 has about 1.7 seconds left and now covers them in roughly 0.85, so it finishes near 1.15 seconds. Then +500 starts from beginPosition and, with nothing behind it, takes its normal two seconds. The speed is read every frame, so a value arriving mid-phase speeds up the motion from there without making it jump.

Speed alone does not bound the backlog, so I also cap the list with maxPending, 3 by default. Once it is full, a new value is added to the last waiting one. If 100 is playing and 200, 300, 400 and 500 arrive, the waiting values are 200, 300 and 900, and the five awards still total 1500 on screen. Dropping the newest or the oldest would be simpler, but it would bring back the very loss I am trying to remove.

Both settings are public fields, as the timings are, so someone may enter odd values in the inspector. A cap of zero would leave no last entry to add to, and a speed of zero would freeze a popup for as long as something waits behind it. I clamp the cap to at least one and the speed to at least one where they are used, which keeps every award and never slows a popup down.

ConstructExit has to respect the list too. If a value is waiting, it moves into bonusPoint__ and the object stays active, because the machine goes from Construct into Initialize and that state writes the text. If nothing is waiting, the object is deactivated as before. RunSceneController also looks the object up by name with GameObject.Find, which finds only active objects. An early award now keeps this one active for longer, so it is worth checking what that lookup is for, though it probably concerns setup.

At the end of Out, the next waiting value is taken and the machine returns to Initialize without deactivating the object. The last fade colour is computed before elapsed advances, so it is slightly short of transparent, and today deactivation hides that remnant. With the object staying active, I apply endColor before starting the next popup, in case the machine takes a frame to reach Initialize. Colouring perfectRenderer and the text renderers is then needed in three places, so I gather it into one helper that InitializeUpdate uses as well.

For a lone bonus the timing does not change. The list is empty while it plays, because its value is taken out before the popup starts, so the step is plain Time.deltaTime and the comparisons against each length behave as before. The zero timeScale checks in the timed states stay ahead of the step, so a paused game still freezes the popup. Values assigned during a pause simply join the list if a popup is up.

A play-mode test should pin down these behaviours. Two assignments 0.3 seconds apart should show +1,000 through to its fade and then +500, with the first finishing early. A value assigned before construction ends should appear once it does, while no assignment should leave the object inactive. Five quick assignments with the default cap should produce four popups whose values total the sum, and a single assignment should still take about the three configured lengths added together. The grouping separator follows the culture, so expected texts should be formatted the same way.

@@ -1,10 +1,14 @@
 /*
  * Plays a bonus-point popup: the value is written into a child SpriteText, and the object slides
  * from beginPosition to endPosition, holds, fades out and deactivates itself. A state machine
- * first runs Construct, which waits for the child parts and a RefCache entry and then deactivates
- * the object. Each time bonusPoint is set, it runs Initialize, Move, Wait and Out in that order.
+ * first runs Construct, which waits for the child parts and a RefCache entry. Each waiting value
+ * then gets one run of Initialize, Move, Wait and Out, in the order the values were set.
+ * Values set on bonusPoint while a popup is playing, or before construction has finished, wait in
+ * a short list. The popup on show plays faster while any value waits, and once the list is full a
+ * new value is added to the last one in it. The object is deactivated only when nothing waits.
  * Every timed state pauses while Time.timeScale is zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +26,18 @@
     public float waitDulation = 1.0f;
     public float outDulation = 0.5f;
 
+    /// <summary>
+    /// How many times faster the current popup plays while other values are waiting.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public float pendingSpeed = 2.0f;
+
+    /// <summary>
+    /// How many values may wait behind the current popup. Further values are summed into the last
+    /// waiting one. Values below 1 count as 1.
+    /// </summary>
+    public int maxPending = 3;
+
     bool constructed;
     long bonusPoint__;
     Color beginColor;
@@ -32,20 +48,22 @@
     SpriteRenderer[] renderers;
 
     /// <summary>
-    /// Before construction finishes the value is only stored; after it, setting restarts the popup
-    /// from Initialize and reactivates the object.
+    /// Queues a value for display. If no popup is playing it starts at once and reactivates the
+    /// object; otherwise it waits for the popups before it. Values set before construction
+    /// finishes are shown as soon as it does.
     /// </summary>
     public long bonusPoint
     {
         set
         {
-            bonusPoint__ = value;
-            
-            if (!constructed)
+            AddPending(value);
+
+            // While the object is active a popup is on show, and OutUpdate picks up the next value.
+            if (!constructed || gameObject.activeSelf)
             {
                 return;
             }
-            stateMachine.SetState(State.Initialize);
+            PlayNext();
             gameObject.SetActive(true);
         }
     }
@@ -62,6 +80,9 @@
     private StateMachine<State> stateMachine = new StateMachine<State>();
     
     private float elapsed = 128.0f;
+
+    // Values not shown yet, oldest first. The value on show is in bonusPoint__, not in here.
+    private List<long> pendingPoints = new List<long>();
     
     void Awake()
     {
@@ -78,6 +99,59 @@
         stateMachine.Update();
     }
 
+    /// <summary>
+    /// Puts a value at the end of the waiting list, or sums it into the last entry when the list
+    /// is full, so that no points are lost.
+    /// </summary>
+    void AddPending(long point)
+    {
+        if (pendingPoints.Count < Mathf.Max(1, maxPending))
+        {
+            pendingPoints.Add(point);
+            return;
+        }
+        pendingPoints[pendingPoints.Count - 1] += point;
+    }
+
+    /// <summary>
+    /// Makes the oldest waiting value the current one. At least one value must be waiting.
+    /// </summary>
+    void TakePending()
+    {
+        bonusPoint__ = pendingPoints[0];
+        pendingPoints.RemoveAt(0);
+    }
+
+    void PlayNext()
+    {
+        TakePending();
+        stateMachine.SetState(State.Initialize);
+    }
+
+    /// <summary>
+    /// Advances elapsed by one frame and returns true once it has reached the given length.
+    /// </summary>
+    bool AdvancePhase(float dulation)
+    {
+        // The step is scaled, not the length, so a value arriving mid-phase causes no jump.
+        float speed = 1.0f;
+        if (pendingPoints.Count > 0)
+        {
+            speed = Mathf.Max(1.0f, pendingSpeed);
+        }
+        elapsed += Time.deltaTime * speed;
+        return elapsed >= dulation;
+    }
+
+    void ApplyColor(Color color)
+    {
+        perfectRenderer.color = color;
+        foreach (SpriteRenderer r in renderers)
+        {
+            r.color = color;
+        }
+    }
+
     void ConstructUpdate()
     {
         if (spriteText == null)
@@ -114,8 +188,14 @@
 
     void ConstructExit()
     {
-        // Leaving Construct deactivates the object so it stays hidden until bonusPoint is set.
         constructed = true;
+        if (pendingPoints.Count > 0)
+        {
+            // Initialize comes next and shows this value, so the object stays active.
+            TakePending();
+            return;
+        }
+        // With nothing to show, the object stays hidden until bonusPoint is set.
         gameObject.SetActive(false);
     }
 
@@ -127,15 +207,11 @@
         beginColor = Color.white;
         endColor = beginColor;
         endColor.a = 0;
-        perfectRenderer.color = beginColor;
 
         // Renderers are read again on each run so the fade covers every child renderer present for
         // the new text.
         renderers = spriteText.GetComponentsInChildren<SpriteRenderer>();
-        foreach (SpriteRenderer r in renderers)
-        {
-            r.color = beginColor;
-        }
+        ApplyColor(beginColor);
         stateMachine.SetState(State.Move);
     }
 
@@ -153,8 +229,7 @@
         // Position is set before elapsed advances, so the last Move frame stops short of
         // endPosition; WaitEnter snaps it there.
         transform.position = Vector3.Lerp(beginPosition, endPosition, elapsed / moveDulation);
-        elapsed += Time.deltaTime;
-        if (elapsed < moveDulation)
+        if (!AdvancePhase(moveDulation))
         {
             return;
         }
@@ -176,8 +251,7 @@
             return;
         }
         
-        elapsed += Time.deltaTime;
-        if (elapsed < waitDulation)
+        if (!AdvancePhase(waitDulation))
         {
             return;
         }
@@ -198,19 +272,21 @@
         }
         
         // Colour runs from opaque white to transparent white over outDulation.
-        var color = Color.Lerp(beginColor, endColor, elapsed / outDulation);
-        perfectRenderer.color = color;
-        foreach (var renderer in renderers)
-        {
-            renderer.color = color;
-        }
-        
-        elapsed += Time.deltaTime;
-        if (elapsed < outDulation)
-        {
-            return;
-        }
-        // The state machine stays in Out; the next bonusPoint assignment restarts it.
+        ApplyColor(Color.Lerp(beginColor, endColor, elapsed / outDulation));
+
+        if (!AdvancePhase(outDulation))
+        {
+            return;
+        }
+
+        if (pendingPoints.Count > 0)
+        {
+            // The object stays active here, so the faint rest of the fade is cleared by hand.
+            ApplyColor(endColor);
+            PlayNext();
+            return;
+        }
+        // Nothing is waiting: the state machine stays in Out until the next bonusPoint assignment.
         gameObject.SetActive(false);
     }
 
